The leg group and leg row classes each declare the same five exit settings (stop loss, take profit, stop-loss-on-high, slippage and the DSL exit JSON) with identical types. The run and portfolio run rows repeat the same strategy id, strategy name, status and start/finish times. Any new exit field or change to a nullable column has to be mirrored by hand, and the two copies can quietly drift apart, as their comments already have. Declare each shared group once, with callers still building and reading these rows exactly as they do now.

Right now `SYSAFEN_LegGroupRow` and `SYSAFEN_LegRow` both declare `StopLossPct`, `TakeProfitPct`, `StopLossUseHigh`, `Slippage` and `DslExitJson` with the same types and nullability. Only the leg group copy of `StopLossUseHigh` carries the comment explaining that a NULL column reads as false. The run rows show the same pattern: `SYSAFEN_RunRow` and `SYSAFEN_PortfolioRunRow` both declare `StrategyId`, a nullable `StrategyName`, `Status` defaulting to an empty string, `StartedAt` and a nullable `FinishedAt`. Only the first copy says why `StrategyName` can be null. These are the same concepts declared twice, and the copies already disagree about how much they explain.

I plan to give each group one abstract base class. `SYSAFEN_ExitSettingsRow` will hold the five exit settings, and `SYSAFEN_RunHeaderRow` will hold the five strategy and lifecycle fields. The four concrete classes stay public and sealed and derive from these bases. The properties keep their names and types, and they keep their `init` accessors, so callers notice nothing. The service builds a `SYSAFEN_PortfolioRunRow` with an object initializer, and the spec apply service does the same for `SYSAFEN_LegRow`. C# allows init-only properties declared on a base class to be set in an object initializer of a derived type, so those initializers keep compiling unchanged. The run statistics code and the spec export code only read properties, and member lookup finds inherited ones the same way.

A shared interface is one alternative. It does not help here, because every class would still have to declare the properties itself, and the duplication is exactly what I want gone. Composition is another: a nested `Exit` object on each leg row. That changes the shape callers see, since `leg.StopLossPct` would become `leg.Exit.StopLossPct`, which breaks every existing initializer and reader. Inheritance is the only option that removes the copies and keeps every existing property name, type and accessor the same. The bases are abstract so nobody builds a bare exit-settings or run-header row by mistake. They must be public, because a public derived class cannot have a less accessible base.

I also have to keep the comments true. The `StopLossUseHigh` comment moves to the base. Its first half, that a NULL column reads as false, holds for both rows, because the property is a non-nullable bool and the leg row comment already notes that `V<T>` returns default for DBNull. Its second half, that clearing the value through an update writes false, is only known for leg groups, so the base comment says so explicitly. On the run side, the LEFT JOIN explanation for `StrategyName` is documented only for the run listing. The portfolio query probably joins the same way, given the nullable type, but I word the shared comment so it stays correct even if it does not.

Some members must stay on the concrete classes. `MinDteDays`, `MaxDteDays` and `EarlyExitMs` belong to leg groups only, and `DependLegId` and the criterion fields belong to legs only. `SYSAFEN_RunRow` keeps `Id`, `ProgressPercent`, `ExitMode`, `ParamsJson` and `SummaryJson`. `SYSAFEN_PortfolioRunRow` keeps `RunId`, with its note that it is `strategy_run.id` and not the link id, and `AddedAt`. `TriggerInfo`, the portfolio row and the result classes share nothing meaningful and stay as they are.

There is one edge case. Declaration order changes, because inherited properties now live on a different type. The reader methods map columns by hand, so filling the rows is unaffected. Reflection-based JSON output of these rows, if any endpoint returns them directly, could list properties in a different order. That probably does not matter to a JSON consumer, but it still has to be checked before I call this purely internal.

Here are two examples. A leg initialized with `StopLossPct = 0.5m, StopLossUseHigh = true` and no `Slippage` reports `StopLossPct` 0.5, `StopLossUseHigh` true and `Slippage` null today. It reports exactly the same values after the change, now through the base-declared properties. A portfolio run row built with `RunId = 7, StrategyId = 3` and no `StrategyName` gives `StrategyName` null, `Status` as the empty string and `FinishedAt` null, both before and after, because the defaults move with the properties.

A test should build each of the four rows with an object initializer that sets every shared property and assert the values read back. It should also assert that the defaults survive when nothing is set: an empty `Status`, a null `StrategyName`, a null `DslExitJson` and `StopLossUseHigh` false. Finally, it should check that `SYSAFEN_LegRow` and `SYSAFEN_LegGroupRow` are both assignable to `SYSAFEN_ExitSettingsRow`, and the two run rows to `SYSAFEN_RunHeaderRow`.

@@ -17,7 +17,23 @@
     public DateTime CreatedAt { get; init; }
 }
 
-public sealed class SYSAFEN_LegGroupRow
+/// <summary>
+/// Exit settings that leg groups and legs both carry with the same meaning.
+/// </summary>
+public abstract class SYSAFEN_ExitSettingsRow
+{
+    public decimal? StopLossPct { get; init; }
+    public decimal? TakeProfitPct { get; init; }
+    /// <summary>
+    /// Not nullable: a NULL column reads as false. For leg groups, clearing it through an update
+    /// writes false rather than NULL.
+    /// </summary>
+    public bool StopLossUseHigh { get; init; }
+    public decimal? Slippage { get; init; }
+    public string? DslExitJson { get; init; }
+}
+
+public sealed class SYSAFEN_LegGroupRow : SYSAFEN_ExitSettingsRow
 {
     public long Id { get; init; }
     public long StrategyId { get; init; }
@@ -30,19 +46,10 @@
     /// </summary>
     public int? MinDteDays { get; init; }
     public int? MaxDteDays { get; init; }
-    public decimal? StopLossPct { get; init; }
-    public decimal? TakeProfitPct { get; init; }
-    /// <summary>
-    /// Not nullable: a NULL column reads as false, and clearing it through an update writes false
-    /// rather than NULL.
-    /// </summary>
-    public bool StopLossUseHigh { get; init; }
     public int? EarlyExitMs { get; init; }
-    public decimal? Slippage { get; init; }
-    public string? DslExitJson { get; init; }
 }
 
-public sealed class SYSAFEN_LegRow
+public sealed class SYSAFEN_LegRow : SYSAFEN_ExitSettingsRow
 {
     public long Id { get; init; }
     public long LegGroupId { get; init; }
@@ -59,11 +66,6 @@
     /// Nullable, and cleared to NULL only through clearDependLeg in UpdateLegAsync.
     /// </summary>
     public long? DependLegId { get; init; }
-    public decimal? StopLossPct { get; init; }
-    public decimal? TakeProfitPct { get; init; }
-    public bool StopLossUseHigh { get; init; }
-    public decimal? Slippage { get; init; }
-    public string? DslExitJson { get; init; }
 }
 
 public sealed class SYSAFEN_IndicatorRow
@@ -98,34 +100,37 @@
     public DateTime UpdatedAt { get; init; }
 }
 
-public sealed class SYSAFEN_RunRow
+/// <summary>
+/// Strategy and lifecycle fields of a strategy run, shared by the run and portfolio run rows.
+/// </summary>
+public abstract class SYSAFEN_RunHeaderRow
 {
-    public long Id { get; init; }
     public long StrategyId { get; init; }
     /// <summary>
-    /// Comes from a LEFT JOIN on strategy, so it is null when no strategy row matches strategy_id.
+    /// Null when no strategy row matches strategy_id; the run listing fills it from a LEFT JOIN
+    /// on strategy.
     /// </summary>
     public string? StrategyName { get; init; }
     public string Status { get; init; } = "";
     public DateTime StartedAt { get; init; }
     public DateTime? FinishedAt { get; init; }
+}
+
+public sealed class SYSAFEN_RunRow : SYSAFEN_RunHeaderRow
+{
+    public long Id { get; init; }
     public decimal ProgressPercent { get; init; }
     public string? ExitMode { get; init; }
     public string? ParamsJson { get; init; }
     public string? SummaryJson { get; init; }
 }
 
-public sealed class SYSAFEN_PortfolioRunRow
+public sealed class SYSAFEN_PortfolioRunRow : SYSAFEN_RunHeaderRow
 {
     /// <summary>
     /// Holds strategy_run.id from the join, not the id of the portfolio_run link.
     /// </summary>
     public long RunId { get; init; }
-    public long StrategyId { get; init; }
-    public string? StrategyName { get; init; }
-    public string Status { get; init; } = "";
-    public DateTime StartedAt { get; init; }
-    public DateTime? FinishedAt { get; init; }
     /// <summary>
     /// Time the run was linked to the portfolio, taken from portfolio_run.
     /// </summary>
